Newer DataTables clients no longer send bEscapeRegex and bEscapeRegex_0, bEscapeRegex_1 and so on. They send bRegex and bRegex_0, bRegex_1, which mean the opposite: true asks for a regular expression, false for literal text. The mapper ignores those names, so such a request always ends up with the overall escape flag false and no per-column escape flags, whatever the client asked for.

Please honour the bRegex names as well, overall and per column. Requests that send the bEscapeRegex names must give the same results as today, even when both are present. An unparsable bRegex value should fail like any other flag.

The mapper knows one spelling of the escape setting. The overall flag looks for an item named bEscapeRegex and is false when there is none, and the loop looks for bEscapeRegex_ plus the column index and adds nothing to BEscapeRegexColumns when there is none. Later DataTables releases renamed these to bRegex and bRegex_ plus the index and turned the meaning round at the same time. As names are compared exactly, an item called bRegex never matches, and the setting drops out without any sign that it was sent.

The overall case is the more misleading of the two. False is what the code produces for a missing item, but it is also a real answer: do not escape the search text. A newer client that sends bRegex with the value false is asking for a plain literal search, which in this vocabulary is an escape flag of true. Today it gets false, the reverse of what it said. A client that sends true gets the right value only by accident.

Take a request with iColumns = 2, bRegex = false, bRegex_0 = false and bRegex_1 = true. Under the present lines BEscapeRegex is false and the loop adds nothing to BEscapeRegexColumns. Once the newer names are honoured, BEscapeRegex is true, and the loop adds true for column 0 and false for column 1. The values come out inverted because the target properties keep their meaning: they still say whether to escape, and only the source of the answer is wider.

Now take a request that carries both bEscapeRegex = false and bRegex = false, which contradict each other. Today the result is false, because only the first name is read. I want that to stay, so the escape name has to win whenever it is present, and the regex name serves purely as a fallback. That makes the rule easy to state: any request that supplies the old name gets exactly the value it gets now, and the newer item is not even parsed in that case. The same precedence applies column by column, so a request that mixes spellings between columns is still resolved sensibly.

Both places need the same decision, namely own name first, then the inverse of the other name, then nothing. I put that in one private helper, ReadEscapeRegex, rather than writing a chain of conditions twice, because the negation is the part that would be easiest to get wrong in one copy. The helper returns a nullable bool because the two places treat absence differently. The overall flag turns null into false, as it does now, while the loop has to tell an absent item from a false one so that it can skip the Add.

An alternative would be to rewrite the incoming items to the old names before mapping. I don't like that: it would either change a list that belongs to the caller or require building new DataTablesParametersItem objects, and it would have to rewrite values as well as names because of the inversion. Another would be to fill BEscapeRegexColumns with a default for columns that send neither item. That would alter the list for requests that have nothing to do with this need, so a column with neither name still contributes no entry.

Failure behaviour deserves a moment. The escape value goes through bool.Parse today, so text such as "1" throws a FormatException. I use the same call for the regex value, which means a request with bRegex = 1 and no bEscapeRegex now fails where the item used to be ignored. That is a visible difference, but it matches how the existing flag is treated, and quietly guessing a value would bring back the very problem I am removing. With duplicate names the first match still wins, since the helper also uses FirstOrDefault.

The new names become two public constants beside the existing ones, Regex and RegexCol, with a comment that states the opposite meaning and the precedence. A few existing comments also need attention. The header says a missing escape flag simply becomes false, which is no longer the full story, and the remark in the loop that each lookup scans the list twice stops being true for the escape flag, because the helper keeps the item it finds and parses that one.

For callers, the signature of Map is untouched. The mappers for archived operations, error history and virtual machines all call it with a ref target and the option items, so they compile as they are and pick up the newer names without any work. What does change for them is the data when a client uses those names: an overall true where there used to be false, and per-column entries where there were none. Whatever consumes BEscapeRegex and BEscapeRegexColumns further on probably copes with that already, since older clients could produce the same values, but it still has to be checked.

Tests should pin down the inversion in both directions for the overall flag and for a column, and the precedence when both names are present with conflicting values. They should also cover a request with neither name, expecting false overall and an empty column list on a fresh target. One case with a column using each spelling would guard the order of entries, and one with an unparsable bRegex value should expect the FormatException.

@@ -1,7 +1,8 @@
 /*
  * Turns a flat list of name/value option items into a DataTableQueryParameters object. Map first
  * reads the single-valued settings by fixed name: missing numbers become 0, missing text becomes
- * an empty string and a missing escape flag becomes false. It then loops over the columns. For
+ * an empty string. The escape flag may also arrive under its regex name, which means the
+ * opposite; with neither name present it becomes false. It then loops over the columns. For
  * each one it appends values found under the per-column names, which are built from a prefix plus
  * the column index. The caller passes the target by ref, so a null target is replaced by a new
  * instance that the caller receives.
@@ -52,6 +53,15 @@
 
         public const string SortDir = "sSortDir_";
 
+        /// <summary>
+        /// Counterparts of EscapeRegex and EscapeRegexCol with the opposite meaning: true asks for
+        /// a regular expression, so it maps to an escape flag of false. They are read only when
+        /// the matching escape name is absent.
+        /// </summary>
+        public const string Regex = "bRegex";
+
+        public const string RegexCol = "bRegex_";
+
         #endregion
 
         #region API
@@ -86,9 +96,8 @@
                 ? ""
                 : optionItems.First(x => x.Name == Search).Value;
 
-            // bEscapeRegex
-            queryParameters.BEscapeRegex = optionItems.FirstOrDefault(x => x.Name == EscapeRegex) != null
-                                           && bool.Parse(optionItems.First(x => x.Name == EscapeRegex).Value);
+            // bEscapeRegex, or else the inverse of bRegex
+            queryParameters.BEscapeRegex = ReadEscapeRegex(optionItems, EscapeRegex, Regex) ?? false;
 
             // iSortingCols
             queryParameters.ISortingCols = optionItems.FirstOrDefault(x => x.Name == SortingCols) == null
@@ -106,7 +115,8 @@
             // The loop bound is the smaller of IColumns and the item count. For example, iColumns
             // = 10 with 4 items loops i = 0..3, and a missing or zero iColumns skips the loop.
             for ( int i = 0; i < columnCount; i++ ) {
-                // Each lookup scans the list twice, and with duplicate names the first match wins.
+                // Each lookup except the escape flag scans the list twice, and with duplicate
+                // names the first match wins.
                 // A missing per-column item is skipped rather than padded, so a list position
                 // equals the column index only when every earlier column supplied that item.
                 // bool.Parse throws a FormatException for anything other than true or false.
@@ -126,9 +136,13 @@
                         optionItems.First(x => x.Name == string.Format("{0}{1}", SearchCol, i)).Value);
                 }
 
-                if (optionItems.FirstOrDefault(x => x.Name == string.Format("{0}{1}", EscapeRegexCol, i)) != null) {
-                    queryParameters.BEscapeRegexColumns.Add(
-                        bool.Parse(optionItems.First(x => x.Name == string.Format("{0}{1}", EscapeRegexCol, i)).Value));
+                // A column that sends neither bEscapeRegex_i nor bRegex_i adds no entry.
+                bool? escapeRegexColumn = ReadEscapeRegex(
+                    optionItems,
+                    string.Format("{0}{1}", EscapeRegexCol, i),
+                    string.Format("{0}{1}", RegexCol, i));
+                if (escapeRegexColumn.HasValue) {
+                    queryParameters.BEscapeRegexColumns.Add(escapeRegexColumn.Value);
                 }
 
                 // Sort columns are read under the same column bound, not ISortingCols. int.Parse
@@ -147,5 +161,27 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        ///     Read an escape flag by its own name or, when that is absent, as the inverse of the
+        ///     regex flag. Returns null when the request has neither item.
+        /// </summary>
+        private static bool? ReadEscapeRegex(List<DataTablesParametersItem> optionItems, string escapeName, string regexName) {
+            DataTablesParametersItem escapeItem = optionItems.FirstOrDefault(x => x.Name == escapeName);
+            if (escapeItem != null) {
+                return bool.Parse(escapeItem.Value);
+            }
+
+            DataTablesParametersItem regexItem = optionItems.FirstOrDefault(x => x.Name == regexName);
+            if (regexItem != null) {
+                return !bool.Parse(regexItem.Value);
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
